The link status list is cleared and refilled every two seconds, and nothing can stop that while the view is open. Anyone reading, selecting or copying a row loses it at the next tick. Let the view hold the list still and release it again through a bindable setting. Releasing should bring the list up to date at once. An explicit refresh should still work while the list is held, and the view should be able to show when the list was last rebuilt. Once the view model is cleaned up, polling must stay stopped, whether or not the list was held.

The view model polls with a System.Timers timer set to 2000 ms. Each tick stops the timer, calls RefrushState and starts the timer again. RefrushState queues an action on the view's dispatcher, and that action begins by calling _links.Clear() before it reads LinkerManager.LinkerEntities. So every two seconds every row the view is bound to disappears and new LinkState objects take its place, even when no link has changed.

That is fine for a glance at the status, but awkward for anything longer. A selection in a bound list does not survive its items being removed, so a row picked to read or copy its address is probably gone before the user has finished. The only existing way to stop the polling is Cleanup, which is meant for the end of the view model's life and has no counterpart that resumes it. What is missing is a reversible hold.

One alternative is to update rows in place instead of clearing them. That would keep a selection, but the values would still change under the reader, and it needs a reliable identity for each linker plus change notification on LinkState, which I would have to check elsewhere. Another is a longer interval, which only makes the interruption rarer and the status staler for everyone. A hold leaves the default behaviour alone and gives the user the choice, so I prefer it.

I make it a boolean property, IsPaused, that raises its change notification through the MVVM Light base class, so a check box or toggle button can bind to it directly. It starts out false, so a view that never touches it keeps polling as it does now. The view creates the model with new LinkStateViewModel(this) and later calls model.Cleanup(), and both calls keep their shape. The control that binds to the property belongs to the view and is a separate piece of work.

Stopping the timer in the setter is not enough by itself. Elapsed arrives on a worker thread, and the handler ends with an unconditional timer.Start(). If the user holds the list while a tick is between its stop and its start, the tick simply turns the timer back on. The same gap already affects Cleanup: a Cleanup that lands in that window is undone, and the view model goes on polling after it was told to finish.

So I want a single place that decides whether the timer may run. StartPolling takes a lock and starts the timer only if the list is not held and the view model has not been cleaned up. The constructor, the tick and the release of a hold all go through it. The setter and Cleanup change their flags and stop the timer under the same lock, so whichever order the threads arrive in, the last word belongs to the flags.

The tick also checks both flags under the lock right after stopping the timer. An Elapsed event can already be on its way to a pool thread when Stop is called, so a late tick is normal and has to be harmless. If the list is held or the view model is finished, the handler returns without queuing anything. The lock covers only flag tests, flag changes and timer calls; the dispatcher call and the property notification stay outside it, so no binding code runs while it is held.

There is a second, smaller window on the dispatcher. A tick can queue its rebuild just before the user presses hold, and the queued action then runs afterwards and clears the rows the user meant to keep. The action therefore has to know who asked for it. I move the body of RefrushState into a private QueueRebuild with a fromTimer argument, and the action returns early when it came from a tick and IsPaused is true. RefrushState passes false, so an explicit call still rebuilds a held list, which is what someone asking for a refresh expects.

Releasing the hold calls RefrushState first and then StartPolling. Without the immediate rebuild the user would look at old rows for up to another 2000 ms after letting go, which would make the control feel broken. If the model has already been cleaned up, releasing the hold can still queue that one rebuild, but StartPolling refuses to start the timer, so no polling resumes.

A held list raises an obvious question: how old is it? I add LastRefreshTime, a nullable local time that is null until the first rebuild runs and is stamped at the start of each rebuild that is not dropped. I stamp it before the clear rather than after the rows are added, because a missing linker list also empties the view, and that empty state deserves a time as much as a full one does.

Take five links and a user who holds the list 500 ms after a tick. Today there is nothing to press, and about 1500 ms later the five rows are cleared and five new ones are added. With the hold, the timer is stopped, the same five objects stay in Links, and LastRefreshTime keeps the time of that last rebuild. Letting go ten seconds later queues one rebuild at once and starts the timer again. Now take a Cleanup that runs after a tick has called RefrushState but before its timer.Start(). Today the timer ends up running and fires every 2000 ms from then on; afterwards StartPolling finds the finished flag set and leaves it stopped.

The file's header comment says that each tick restarts the timer, which will no longer always hold, so it needs to mention the hold and the finished state. The setter is meant to be used from the UI thread, as a binding does, and its comment says so: the dropping of a late rebuild relies on the hold being set on the same thread that runs the queued actions. With that, no rebuild can be half finished when the hold takes effect.

Tests should pin down that Links keeps the same objects across more than one interval while held, that a rebuild queued by a tick before the hold is dropped, and that RefrushState on a held list does replace the rows and move LastRefreshTime. They should also check that releasing the hold rebuilds without waiting for a tick, and that after Cleanup neither a late tick nor a release starts the timer again. They need a view with a running dispatcher, since everything in QueueRebuild goes through it.

@@ -2,8 +2,9 @@
  * Keeps an observable list of connection states for the link status view, rebuilt from
  * LinkerManager.LinkerEntities every two seconds. The constructor hooks the timer, fills the list
  * once and starts polling. Each tick stops the timer, queues a rebuild on the view's dispatcher
- * and restarts it. Each rebuild clears the list and adds one LinkState per linker with its display
- * name, address parts and whether its proxy is usable. Cleanup stops the polling.
+ * and restarts it, unless the list is held through IsPaused or polling has ended. Each rebuild
+ * notes its time, clears the list and adds one LinkState per linker with its display name, address
+ * parts and whether its proxy is usable. Cleanup stops the polling for good.
  */
 using GalaSoft.MvvmLight;
 using Zalrilia.ClientTerminal.Data;
@@ -25,16 +26,68 @@
            get { return _links; }
        }
        private ObservableCollection<LinkState> _links = new ObservableCollection<LinkState>();
+
+       /// <summary>
+       /// While true the list is held as it stands and ticks do not rebuild it. Setting it back to
+       /// false rebuilds the list at once and resumes the polling. RefrushState still rebuilds a
+       /// held list. Set it from the view's UI thread.
+       /// </summary>
+       public bool IsPaused
+       {
+           get { return _isPaused; }
+           set
+           {
+               if (_isPaused == value)
+                   return;
+               lock (_pollLock)
+               {
+                   _isPaused = value;
+                   if (value)
+                       timer.Stop();
+               }
+               RaisePropertyChanged("IsPaused");
+               if (!value)
+               {
+                   RefrushState();
+                   StartPolling();
+               }
+           }
+       }
+       private bool _isPaused;
+
+       /// <summary>
+       /// Local time of the last rebuild, null until the first one has run.
+       /// </summary>
+       public DateTime? LastRefreshTime
+       {
+           get { return _lastRefreshTime; }
+           private set
+           {
+               _lastRefreshTime = value;
+               RaisePropertyChanged("LastRefreshTime");
+           }
+       }
+       private DateTime? _lastRefreshTime;
+
+       // Guards the timer and the two flags that decide whether it may run.
+       private readonly object _pollLock = new object();
+       private bool _isStopped;
+
        public LinkStateViewModel(LinkStateView view)
        {
            View = view;
            timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
            RefrushState();
-           timer.Start();
+           StartPolling();
 
        }
 
        public void RefrushState()
+       {
+           QueueRebuild(false);
+       }
+
+       private void QueueRebuild(bool fromTimer)
        {
            if (View != null)
            {
@@ -43,6 +96,11 @@
                // is refreshed.
                View.Dispatcher.BeginInvoke(new Action(() =>
                {
+                   // A tick may have queued this just before the list was held; such a late
+                   // rebuild is dropped so that the held rows stay.
+                   if (fromTimer && _isPaused)
+                       return;
+                   LastRefreshTime = DateTime.Now;
                    // Cleared before the null check, so a missing linker list leaves the view
                    // showing no links rather than stale ones.
                    _links.Clear();
@@ -111,11 +169,29 @@
        /// constructor subscribes to it; the interval is 2000 ms.
        /// </summary>
        private Timer timer = new Timer(2000);
+
+       // The only place that starts the timer, so a tick that is still running cannot bring the
+       // polling back after a hold or after Cleanup.
+       private void StartPolling()
+       {
+           lock (_pollLock)
+           {
+               if (!_isPaused && !_isStopped)
+                   timer.Start();
+           }
+       }
+
        private void timer_Elapsed(object sender, ElapsedEventArgs e)
        {
-           timer.Stop();
-           RefrushState();
-           timer.Start();
+           lock (_pollLock)
+           {
+               timer.Stop();
+               // Elapsed can still arrive after the timer was stopped.
+               if (_isPaused || _isStopped)
+                   return;
+           }
+           QueueRebuild(true);
+           StartPolling();
 
        }
 
@@ -124,7 +200,11 @@
            base.Cleanup();
            if (timer != null)
            {
-               timer.Stop();
+               lock (_pollLock)
+               {
+                   _isStopped = true;
+                   timer.Stop();
+               }
            }
        }
     }
